The event recorder keeps every game event and achievement in one list that only grows, and the host has no way to ask for just the events it has not seen yet. Today a host must remember its own position in that public list and rescan it, and nothing ever frees old events in a long game. The recorder should let the host take the events added since its last read, in order, see how many are waiting, and drop the ones already taken. Existing events, their fields and the filter by type must work as today.

The recorder builds each GameEvent in add, stamps it with the current turn count and appends it to maEvents. It never removes anything, and both comments say so: the list grows for the whole game, and getEvents builds a new list of one type with FindAll over the whole history. maEvents is public, and it and getEvents are the only ways the host reads the record. GameServer makes one recorder and hands it out through gameEventsServer(), so the host probably polls that object each turn.

That leaves two gaps. A host that wants only new events has to keep its own index into maEvents, and every host has to write that same bookkeeping. And since nothing is ever removed, a long game keeps every event in memory. Sabotage events make this worse because they hold the caller's lists by reference. Both problems come from one missing piece: the recorder does not know how much of its list has been handed out.

So I give it a read mark. miReadCount counts the events at the front of maEvents that the host has already taken. Events are only ever appended, so everything from that index on is unread. getUnreadEvents() returns a new list of the unread range with GetRange and moves the mark to the end. A typed overload, getUnreadEvents(GameEventType), filters that range the way getEvents filters the whole list, but it leaves the mark alone. If it marked things read, a host asking for one type would silently lose the events of every other type. countUnreadEvents() lets a host check whether anything is waiting without taking it. clearReadEvents() removes the taken prefix with RemoveRange, resets the mark to zero and returns how many events went. The unread events keep their order and stay unread.

There are other ways to do this. Trimming by turn number would fit miTurn, but a host reading in the middle of a turn could then lose events it has not seen. Letting the host remove events itself through the public list is what happens today, and that is the awkwardness I want to remove. A read mark that counts entries follows the one order the class guarantees, the call order, so reads and clears cannot skip or repeat an event.

Here is a small run. Add three events A, B and C. Today getEvents of their type returns all three on every call, and maEvents stays at three entries no matter how often the host reads. With the new lines, getUnreadEvents() returns [A, B, C] and sets miReadCount to 3. After D is added, countUnreadEvents() gives 1 and getUnreadEvents() returns [D]. A second call right after that returns an empty list. clearReadEvents() then returns 4 and leaves maEvents empty.

Now a second run with clearing in between. The host reads A and B, C arrives, and the host clears. RemoveRange(0, 2) drops A and B, and C moves to index 0. The mark goes back to 0, so C is still unread and the next getUnreadEvents() returns [C]. Resetting the mark to zero is right only because the removed prefix is exactly the read part, so I clear and reset in the same method and nowhere else.

Because maEvents stays public, code outside the class can still shorten it. Then miReadCount could point past its end, and GetRange would throw. A small helper, getFirstUnreadIndex, caps the mark at maEvents.Count so the reads do not throw. That only stops the exception. After an outside cut the mark no longer lines up with the entries, and some new events could count as read. The field comment therefore says the list should be trimmed only through clearReadEvents. I keep maEvents public and unchanged so that nothing already reading it breaks.

Several comments change along with this. The file header says getEvents removes nothing. That stays true, but it should also describe the read mark and the clearing. The field comment says the class only appends and the list grows for the whole game, which is no longer unconditional. The getEvents summary should say it covers the events still held, read or unread. add itself does not change: events are still stamped and appended the same way, and the mark only moves on an explicit read.

A test should cover the following. The first read after several adds returns all of them in order, and a repeated read returns nothing. A typed unread query does not move the mark. countUnreadEvents matches the size of the next read. clearReadEvents removes only what was read and returns that count, and an event added between a read and a clear survives as unread. getEvents still finds every event that has not been cleared. A recorder that is never read or cleared behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * count of the GameServer given at construction. Every public Add method goes through add, which
  * fills the common fields and returns the event, so a caller can set the fields add does not take:
  * a stat's name, a reversal's defence, a sabotage's lists. getEvents filters that list by type and
- * removes nothing.
+ * removes nothing. A read mark lets the host take only the events added since its last read
+ * (getUnreadEvents), and clearReadEvents drops the events already taken so the list need not
+ * grow for the whole game.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     {
         protected GameServer mpGame = null;
         /// <summary>
-        /// This class only appends, so the list grows for the whole game; getEvents returns new
-        /// lists that share the same event objects.
+        /// This class appends in order and removes only through clearReadEvents, so without that
+        /// call the list grows for the whole game; getEvents and getUnreadEvents return new lists
+        /// that share the same event objects. Trim it only through clearReadEvents, or the read
+        /// mark no longer matches its entries.
         /// </summary>
         public List<GameEvent> maEvents = new List<GameEvent>();
+        /// <summary>
+        /// How many events at the front of maEvents the host has already taken. Events are only
+        /// appended, so everything from this index on is unread.
+        /// </summary>
+        protected int miReadCount = 0;
 
         public GameEventsServer(GameServer pGame)
         {
@@ -39,8 +48,36 @@
             return pEvent;
         }
 
-        /// <summary>The events of one type, in order.</summary>
+        /// <summary>The events of one type still held, read or unread, in order.</summary>
         public virtual List<GameEvent> getEvents(GameEventType eType) { return maEvents.FindAll(pEvent => pEvent.meType == eType); }
+
+        /// <summary>
+        /// The index of the first unread event, kept within the list so that reading never throws
+        /// if maEvents was cut from outside.
+        /// </summary>
+        protected int getFirstUnreadIndex() { return Math.Min(miReadCount, maEvents.Count); }
+
+        /// <summary>
+        /// The events added since the last call, in order, and marks them read. A second call with
+        /// no event added in between returns an empty list.
+        /// </summary>
+        public virtual List<GameEvent> getUnreadEvents()
+        {
+            int iStart = getFirstUnreadIndex();
+            List<GameEvent> aEvents = maEvents.GetRange(iStart, maEvents.Count - iStart);
+            miReadCount = maEvents.Count;
+            return aEvents;
+        }
+
+        /// <summary>The unread events of one type, in order; marks nothing read.</summary>
+        public virtual List<GameEvent> getUnreadEvents(GameEventType eType)
+        {
+            int iStart = getFirstUnreadIndex();
+            return maEvents.GetRange(iStart, maEvents.Count - iStart).FindAll(pEvent => pEvent.meType == eType);
+        }
+
+        /// <summary>How many events the next getUnreadEvents call would return.</summary>
+        public virtual int countUnreadEvents() { return maEvents.Count - getFirstUnreadIndex(); }
 
         /// <summary>
         /// Events without a place get tile -1, and miData holds the enum value cast to int.
@@ -79,6 +116,18 @@
             pEvent.maiDurations = aiDurations;
             pEvent.maePlayers = aePlayers;
         }
+
+        /// <summary>
+        /// Removes the events the host has already taken from the front of maEvents and returns
+        /// how many went; unread events stay, in order, and remain unread.
+        /// </summary>
+        public virtual int clearReadEvents()
+        {
+            int iRemoved = getFirstUnreadIndex();
+            maEvents.RemoveRange(0, iRemoved);
+            miReadCount = 0;
+            return iRemoved;
+        }
     }
 #endregion
 }
